The SuperSpeedBros camera always pans at no more than 39.0625 units per second and always doubles its vertical movement. Both numbers are fixed in code, so a designer can tune the smoothing but not how fast the camera may chase a distant group, or how eagerly it follows jumps and falls. Let both be set per camera data alongside the existing zoom and smoothing settings. A speed limit of zero or less should mean no limit. Settings left alone must give exactly today's motion, and existing calls to the public interpolation helper must keep working with the same results.

The pan is a two-stage thing today. UpdateCameraRect works out an interpolation step as the smaller of 1 and dt times MovementSmoothing, and InterpolateCameraToPosition takes that fraction of the distance to the target, caps its length at (FP)1250 / 32 units per second times dt, and then doubles the Y part. Only the first stage is tunable. The cap and the doubling are literals in the helper's body.

That matters because the cap decides the motion whenever the group is far away. At 60 frames per second with the default smoothing of 4, the step is about 0.067 and the cap is about 0.651 units per frame. The cap takes over once the target is more than roughly 9.8 units off. Beyond that distance, raising MovementSmoothing does nothing: for a target 30 units to the side, smoothing of 4 asks for 2 units and smoothing of 8 asks for 4, and both end up at 0.651. A designer who wants a quicker catch-up turns the one knob available and sees no change.

The vertical doubling has the opposite problem: it always applies. A target 6 units straight up gives a step of 0.4, which is under the cap, and the camera rises 0.8. On a stage with a lot of jumping that may be too lively, and lowering MovementSmoothing to calm it slows the horizontal follow as well. The two axes need a ratio that can be set separately from the smoothing.

I add two fields next to MovementSmoothing: MaxPanSpeed, which starts at 1250/32, and VerticalPanScale, which starts at 2. With the starting values the arithmetic is the same as now, since the limit is still multiplied by the same dt and compared with the same step length, and Y is still scaled after the cap. In the example above, the 30-unit case still moves 0.651. Doubling MaxPanSpeed to 78.125 moves it about 1.302, and setting VerticalPanScale to 1 turns the 0.8 rise into 0.4.

I considered applying the cap after the vertical scale, so that the limit would be a true limit on total speed. It would be easier to explain, but it would change every fast fall: today a capped vertical move reaches 78.125 units per second, and it would drop to half that. The order therefore stays, and the field's comment says the limit comes before the vertical scale.

A limit of zero needs a meaning. Taken literally it would freeze the camera, which nobody would set on purpose, so zero or less switches the cap off and leaves the smoothing alone to decide the move. The 30-unit example then moves the full 2 units. A VerticalPanScale of zero is different: it sensibly means the pan keeps the camera at its current height, so I leave it literal.

The helper is public and static, so other code may call it with its four parameters. Optional parameters would not do, because an FP value such as 1250/32 is not a compile-time constant and cannot be a default. Changing the signature outright would break such callers. I keep the four-parameter form as a thin forwarder and put the work in an overload that takes the limit and the vertical scale. The starting values sit in two small private static properties that both the fields and the forwarder read, so the two cannot drift apart.

A large vertical scale can carry the camera past its target. When the cap is not in play, the vertical move is the remaining distance times the step times the scale, so anything above 1 / (dt × MovementSmoothing), about 15 at the default smoothing and 60 frames per second, overshoots. At a scale of 20, the 6-unit rise would move 8 units. Clamping this inside the helper would also alter what a four-parameter caller gets with a step above 0.5, where the doubling already overshoots. I would rather state the threshold in the field's comment than change that result quietly.

Forced updates are not touched by any of this, because the interpolation call sits in the branch for ordinary updates. Camera data saved before the fields exist should probably load with the initial values, as the fields have initialisers, but that is worth checking once on a real asset: a vertical scale loaded as zero would stop the camera following vertically. The class's opening comment lists which settings come from its own fields, so it has to mention the new ones too.

A test should compare the two overloads with the starting values for a near target and a far one, and expect identical vectors. It should also check that a limit of zero moves a far target by the full smoothed distance, that a higher limit scales the capped move accordingly, and that a vertical scale of 1 gives equal X and Y moves for a diagonal target.

@@ -1,10 +1,10 @@
 /*
  * Computes the SuperSpeedBros camera rectangle by framing every visible CameraTarget. The centre
  * comes from the bounding box of target positions, and the zoom comes from how far apart they are.
- * The zoom limits and movement smoothing come from this class's fields. The zoom easing rates come
- * from ZoomOutMultiplier and ZoomInMultiplier. The viewport fallback and CameraOffset come from
- * the SpeedRunners settings. The finished rect is pushed inside the stage bounds by
- * AdjustCameraRectInStageBounds.
+ * The zoom limits, movement smoothing, pan speed limit and vertical pan scale come from this
+ * class's fields. The zoom easing rates come from ZoomOutMultiplier and ZoomInMultiplier. The
+ * viewport fallback and CameraOffset come from the SpeedRunners settings. The finished rect is
+ * pushed inside the stage bounds by AdjustCameraRectInStageBounds.
  */
 namespace Quantum
 {
@@ -26,6 +26,20 @@
         /// with the default 4.
         /// </summary>
         public FP MovementSmoothing = 4;
+        /// <summary>
+        /// The fastest the camera centre may pan, in units per second, before VerticalPanScale is
+        /// applied. Zero or less removes the limit.
+        /// </summary>
+        public FP MaxPanSpeed = DefaultMaxPanSpeed;
+        /// <summary>
+        /// Multiplies the vertical part of each pan step after the speed limit. 1 treats both axes
+        /// alike and 0 stops the vertical pan. Values above 1 / (dt × MovementSmoothing), which is
+        /// about 15 at 60 frames per second with the default 4, can overshoot the target.
+        /// </summary>
+        public FP VerticalPanScale = DefaultVerticalPanScale;
+
+        private static FP DefaultMaxPanSpeed => (FP)1250 / 32;
+        private static FP DefaultVerticalPanScale => FP._2;
 
         public override unsafe SimpleAABB UpdateCameraRect(Frame frame, GlobalCameraSettingsData globalData, bool forceUpdate = false)
         {
@@ -132,7 +146,7 @@
             {
                 interpolationStep = FPMath.Min(FP._1, deltaTime * MovementSmoothing);
 
-                var newCameraPosition = InterpolateCameraToPosition(frame, cameraCenterTargetPosition, cameraManager->CameraRect.Center, interpolationStep);
+                var newCameraPosition = InterpolateCameraToPosition(frame, cameraCenterTargetPosition, cameraManager->CameraRect.Center, interpolationStep, MaxPanSpeed, VerticalPanScale);
                 result = UpdateFocusPosition(newCameraPosition, new(FPVector2.Zero, DefaultViewPort.BottomRight * cameraManager->Zoom));
             }
             else
@@ -156,12 +170,22 @@
         }
 
         /// <summary>
-        /// Moves the current centre interpolationStep of the way toward the desired one. The move
-        /// is capped at 39.0625 (1250/32) units per second times dt, and the Y part is doubled
-        /// after the cap.
+        /// Moves the current centre interpolationStep of the way toward the desired one, using the
+        /// default limits. The move is capped at 39.0625 (1250/32) units per second times dt, and
+        /// the Y part is doubled after the cap.
         /// </summary>
         public static FPVector2 InterpolateCameraToPosition(Frame frame, FPVector2 desiredViewTarget, FPVector2 currentViewTarget, FP interpolationStep)
         {
+            return InterpolateCameraToPosition(frame, desiredViewTarget, currentViewTarget, interpolationStep, DefaultMaxPanSpeed, DefaultVerticalPanScale);
+        }
+
+        /// <summary>
+        /// Moves the current centre interpolationStep of the way toward the desired one. The move
+        /// is capped at maxPanSpeed units per second times dt, unless maxPanSpeed is zero or less.
+        /// The Y part is multiplied by verticalPanScale after the cap.
+        /// </summary>
+        public static FPVector2 InterpolateCameraToPosition(Frame frame, FPVector2 desiredViewTarget, FPVector2 currentViewTarget, FP interpolationStep, FP maxPanSpeed, FP verticalPanScale)
+        {
             var viewTargetDifference = (desiredViewTarget - currentViewTarget) * interpolationStep;
 
             var moveStep = viewTargetDifference.Magnitude;
@@ -172,13 +196,16 @@
                 viewTargetDifference = viewTargetDifference.Normalized;
             }
 
-            var maxXSpeed = ((FP)1250 / 32) * GameTimeManager.DeltaTime(frame);
-
-            // Move the camera toward the desired camera center target target position by magnitude * DeltaTime
-            // this should be capped so the camera wont fall so many tiles per second
-            viewTargetDifference *= FPMath.Min(moveStep, maxXSpeed);
+            // Cap the step so the camera wont fall so many tiles per second
+            if (maxPanSpeed > FP._0)
+            {
+                moveStep = FPMath.Min(moveStep, maxPanSpeed * GameTimeManager.DeltaTime(frame));
+            }
+
+            // Move the camera toward the desired camera center target position by the capped step
+            viewTargetDifference *= moveStep;
             currentViewTarget.X += viewTargetDifference.X;
-            currentViewTarget.Y += viewTargetDifference.Y * FP._2;
+            currentViewTarget.Y += viewTargetDifference.Y * verticalPanScale;
 
             return currentViewTarget;
         }
